Whether an unfocused editor shows its selection highlight is fixed today: multi-line editors always keep it, single-line editors always lose it. Neither suits every host. A find box may need its selected text to stay marked while focus is elsewhere, and a read-only pane beside others may look cleaner with no leftover highlight. Let the code that owns the selection painter choose between the present behaviour, always showing the highlight without focus, and never showing it without focus. A focused editor must always show its selection, and nothing may change for anyone who makes no choice.

The whole decision sits in one condition in Draw. The visible view lines are fetched only if the editor is multi-line or the view contains focus; otherwise viewLines stays null and the next check returns. So the rule for an unfocused editor is expressed indirectly, as a missing line collection, and its only input is whether the editor is multi-line. Nothing the owner of the painter can set takes part in it.

That rule is a sensible default, but it is a presentation choice rather than something the painting needs. The header comment says the rectangles are filled with the active or inactive selection brush, and DrawSelections already takes an isFocused argument, so painting without focus is an established path. Letting a single-line editor use it needs no new drawing code, only a different answer to the question of whether to paint at all.

I want three answers for the unfocused case, so I prefer a small enum to a boolean. A single flag for hiding the inactive highlight would cover the multi-line pane but not the single-line box, and two flags would allow a contradictory pair. The values are MultiLineOnly, Always and Never, exposed through a property called InactiveVisibility. MultiLineOnly comes first, so it is the zero value and a painter that nobody configures follows the rule it follows today.

The decision itself goes into a private helper that takes the multi-line flag and the focus flag. It answers true for focus before looking at the setting, which makes it impossible for Never to hide a selection the user is actively working with. Draw can then return early on a false answer and fetch the visible lines in a plain declaration. The null check on viewLines stays, because VisibleViewLines could probably still be null before a view has been laid out, and the present code guards that case too.

Take a single-line editor without focus. Under the present condition, false or false leaves viewLines null and Draw returns with nothing painted. With MultiLineOnly the helper returns the multi-line flag, which is false, so the outcome is the same. With Always it returns true, the lines are fetched, and DrawSelections receives isFocused as false, which should lead to the inactive brush. For a multi-line editor without focus, the present condition is true and the highlight is painted; MultiLineOnly and Always both keep that, while Never returns false and Draw stops before touching the lines.

One limit is worth stating beside the property: assigning it does not cause a repaint. The painter gets its view only through the draw context handed to Draw, so it has nothing to invalidate at the moment of assignment. A host that changes the setting while the editor is on screen has to invalidate the view itself. It also still has to be checked whether one painter instance is shared between several views; if it is, the choice applies to all of them at once, which a host should know before mixing modes.

The header comment states flatly that painting is skipped for a single-line, unfocused editor. That becomes only the default, so the comment has to name the setting and say what happens when it is left alone. I keep the enum nested in the painter, since it means nothing outside this decision and the class is internal anyway.

Tests should pin down the full table of three settings against multi-line and single-line, focused and unfocused. The focused half must paint in all six combinations. In the unfocused half, MultiLineOnly paints for multi-line alone, Always paints for both and Never for neither. One more case should construct the painter without assigning anything and confirm that it matches the MultiLineOnly row, because that is the promise to existing users.

@@ -1,6 +1,7 @@
 /*
  * Paints the editor's selection highlights onto the text area. Draw gets the visible view lines,
- * but skips painting when the editor is single-line and unfocused. It shifts the origin by the
+ * but an unfocused editor is painted only if InactiveVisibility allows it, which by default means
+ * multi-line editors only. It shifts the origin by the
  * text area position and the horizontal scroll. DrawSelections then builds rectangles for each
  * visible non-empty range through FeF.PCp and fills them with the active or inactive selection
  * brush.
@@ -15,6 +16,23 @@
 {
     internal class CeQ : aev
     {
+        // Says when the selection is highlighted while the view does not contain focus.
+        internal enum InactiveSelectionVisibility
+        {
+            // Multi-line editors keep the highlight, single-line editors drop it.
+            MultiLineOnly,
+
+            // Every editor keeps the highlight.
+            Always,
+
+            // No editor keeps the highlight.
+            Never
+        }
+
+        // Applies to unfocused views only; a focused view always shows its selection. Setting this
+        // does not repaint, so the caller invalidates the view if it is already on screen.
+        internal InactiveSelectionVisibility InactiveVisibility { get; set; }
+
         private static void DrawSelections(TextViewDrawContext drawContext, ITextPositionRangeCollection positionRanges, int offsetX, int offsetY, ITextViewLineCollection viewLines, bool isFocused)
         {
             var editorView = drawContext.View as IEditorView;
@@ -46,6 +64,21 @@
             while (i < positionRanges.Count);
         }
 
+        private bool IsSelectionVisible(bool isMultiLine, bool isFocused)
+        {
+            if (isFocused) return true;
+
+            switch (InactiveVisibility)
+            {
+                case InactiveSelectionVisibility.Always:
+                    return true;
+                case InactiveSelectionVisibility.Never:
+                    return false;
+                default:
+                    return isMultiLine;
+            }
+        }
+
         public override void Draw(TextViewDrawContext drawContext)
         {
             if (drawContext == null) return;
@@ -54,8 +87,9 @@
             if (editorView == null) return;
 
             bool isFocused = editorView.ContainsFocus;
-            ITextViewLineCollection viewLines = null;
-            if (editorView.SyntaxEditor.IsMultiLine || isFocused) viewLines = editorView.VisibleViewLines;
+            if (!IsSelectionVisible(editorView.SyntaxEditor.IsMultiLine, isFocused)) return;
+
+            ITextViewLineCollection viewLines = editorView.VisibleViewLines;
             if (viewLines == null) return;
 
             Rectangle r = drawContext.TextAreaBounds;
